Finding the orient geometry for a CAM object gives up at any geometry group whose subtype is neither 30 nor 10. An operation placed under such a group gets no MCS, even when an orient geometry sits higher in the same branch. Such groups should yield the nearest orient geometry at or above them, and null only when there is none. Objects that resolve today must keep their result.

ResolveMcs recognises three cases, as its summary says: subtype 30 is the answer itself, subtype 10 hands over to its parent group, and type 100 hands over to its parent in the geometry view. Anything else leaves mcs null. That last rule is the gap. A type-100 object calls ResolveMcs on its geometry parent and copies whatever comes back, so if that parent has any other subtype, the search ends one step up, and a null is indistinguishable from a branch that really has no orient geometry.

Take an object of type 100 whose geometry parent has subtype 20, and whose parent in turn is an orient geometry of subtype 30. Today the second call goes to the subtype-20 group, that call matches nothing, and mcs ends up null although the wanted group is one link further. With the new behaviour the second call falls through to an upward walk, which tests the subtype-20 group, moves to its parent, finds an OrientGeometry and returns it. With subtype 10 in the middle instead, the documented three-call route still applies and gives the same subtype-30 group as before.

The obvious alternative is to let every unmatched group recurse the way subtype 10 does. I prefer not to, because subtype numbers are probably only meaningful together with the object type. A program or method group could have an ancestor that happens to carry subtype 30 without being orient geometry, and the subtype-30 path would then probably fail on its cast. Listing further subtype numbers has a similar weakness: I would be guessing which ones matter. Testing the class of each group with "as OrientGeometry" avoids both problems, and a plain loop over GetParent is enough for it.

The walk starts at the group itself, not at its parent, so an orient geometry with an unexpected subtype is returned instead of being skipped in favour of one further up. With nested orient geometries the nearest wins. An object that is not an NCGroup makes the first "as" yield null, the loop never runs, and mcs stays null. The type-100 branch now has to return explicitly, otherwise every operation would carry on into the group walk; that would overwrite any orient geometry already found with null. The summary also needs correcting, since its claim about anything else being null no longer holds.

Callers will notice one difference: some objects that gave null now give an orient geometry. Code that treats null as "no MCS" should still be right, because null now means exactly that for these groups. Tests should pin the subtype-20 example, two such groups stacked below an orient geometry, a branch with no orient geometry giving null, and the existing subtype-10 route. I would also check in a session that GetParent returns null at the root of a view, since the loop relies on that to finish.

@@ -167,9 +167,11 @@
     }
     /// <summary>
     /// Subtype 30 is returned as it stands. Subtype 10 recurses into its parent group. Type 100
-    /// recurses into its parent in the geometry view. Anything else, or a null parent, leaves mcs
-    /// null. Example: a type-100 object whose geometry parent is subtype 10, whose parent in turn
-    /// is subtype 30, takes three calls and ends with that subtype-30 group.
+    /// recurses into its parent in the geometry view. Any other group yields the nearest orient
+    /// geometry at or above it. mcs is null when the parents run out first, or when the object is
+    /// neither a group nor of type 100. Example: a type-100 object whose geometry parent is
+    /// subtype 10, whose parent in turn is subtype 30, takes three calls and ends with that
+    /// subtype-30 group.
     /// </summary>
     public void ResolveMcs(NXOpen.CAM.CAMObject oper, out NXOpen.CAM.OrientGeometry mcs)
     {
@@ -205,6 +207,29 @@
                 ResolveMcs(ar1, out var mcs2);
                 mcs = mcs2;
             }
-        }
+            return;
+        }
+        // Any other kind of group may still sit below an orient geometry.
+        mcs = FindOrientGeometry(oper as NXOpen.CAM.NCGroup);
+    }
+    /// <summary>
+    /// Walks up from group, starting with group itself, and returns the first orient geometry met.
+    /// The class is tested instead of the subtype, so groups of other views are passed over. Null
+    /// is returned when the parents run out.
+    /// </summary>
+    private NXOpen.CAM.OrientGeometry FindOrientGeometry(NXOpen.CAM.NCGroup group)
+    {
+        NXOpen.CAM.NCGroup current = group;
+        while (current != null)
+        {
+            var orient = current as NXOpen.CAM.OrientGeometry;
+            if (orient != null)
+            {
+                return orient;
+            }
+            current = current.GetParent();
+        }
+
+        return null;
     }
 }
